Crashing a train always looks the same. Every loose part gets a fixed upward push, a fixed sideways push and a fixed spin, all hard-coded. The sideways push is always along the world x axis, wherever the train is facing. A train running along that axis therefore scatters forward and backward instead of off the track. Designers need to tune how hard the wreck flies apart and how abrupt the hit is, and choose whether "up" and "sideways" follow the train or the world, without touching code. The default crash must stay exactly as it is now.

When `CrashEffect` runs, it climbs to the parent of the crashed object and strips the existing rigidbodies with `DestroyImmediate`. It disables the track-following scripts. Then, for every active `MeshRenderer` under that parent, it adds a `BoxCollider` and a `Rigidbody` and pushes the new body. The push is `50 * Vector3.up` as a force. After that, a coin flip from `Random.Range(1, 3)` adds either `30 * Vector3.right` with `10 * Vector3.right` torque, or the same along `Vector3.left`. Every number is a literal inside the loop. Every direction is a world axis. Every call uses the default force mode.

That setup has two practical problems. First, nothing can be tuned: making a bigger explosion means editing three literals in two branches. Second, the sideways direction ignores how the train is oriented. For a train travelling along world x, the "side" push goes along the rails. The wreck then looks like it is sliding forward or back rather than being thrown off the track. On a curved layout the effect changes from crash to crash depending on where the train happens to be.

A third, subtler issue: `AddForce` is called once, from `Update`, in the default `ForceMode.Force`. That mode is meant to be applied every physics step and is scaled by the fixed timestep. The new body has the default mass of 1. If the project keeps the default fixed timestep of 0.02 s, which is probably so, the 50 upward force becomes a velocity change of about 1 m/s. That is a gentle hop. Someone who wants a violent crash needs `ForceMode.Impulse` or `ForceMode.VelocityChange`, not just bigger numbers.

I expose five inspector fields on the component: an upward force, a sideways force, a sideways torque, a `ForceMode`, and a flag that makes the directions follow the train. Their defaults are 50, 30, 10, `ForceMode.Force` and false. With those defaults the pushes are numerically identical to today's: `AddForce(v)` and `AddTorque(v)` already use `ForceMode.Force`, and `Vector3.left` is just the negative of `Vector3.right`. A public field is the natural fit here. The component is a MonoBehaviour, and other code reaches it through `Game.crashManager`. That code can also set these values at runtime without needing any new method.

I compute the directions once per crash, before the loop. `upDir` and `sideDir` start as `Vector3.up` and `Vector3.right`. When the flag is set, they come from `trainPrefab.transform.up` and `trainPrefab.transform.right`. The parent transform is a sensible frame. Its rotation is not changed by anything this method does, because the method only removes rigidbodies and disables scripts before the push. Reading it per part from each mesh's own transform would be a worse choice. Individual parts like wheels or bogies may be rotated relative to the train, and the wreck would then spread in inconsistent directions.

Inside the loop I keep the reference that `AddComponent<Rigidbody>()` returns, instead of calling `GetComponent<Rigidbody>()` three times. This is safe for the same reason the old code was. Every rigidbody among the active children was destroyed immediately above, so the new component really is the one and only body. The two branches of the coin flip become a sign of +1 or −1. That sign scales both the sideways force and the torque, which keeps the "force and torque share a direction" behaviour of the original branches. The comment on `Random.Range` stays, because the 1-or-2 reasoning still holds.

As a first example, take a train facing world x. With default settings, one part gets (0, 50, 0) upward and then either (30, 0, 0) force with (10, 0, 0) torque, or (−30, 0, 0) with (−10, 0, 0). That is exactly what the current lines produce. Now turn on the train-relative flag for a train rotated 90° about y. `transform.right` is then (0, 0, −1), so the part gets (0, 0, −30) or (0, 0, 30). That is across the direction of travel, which is what "thrown off the track" should look like. Switching the mode to `Impulse` with an upward force of 50 makes the part leave at roughly 50 m/s instead of about 1 m/s.

There are a few edge cases. A negative force or torque simply reverses the direction. That is harmless, so I do not clamp it. A force of zero leaves the part to fall under gravity, which is also a reasonable setting. If the train is upside down when the flag is on, "up" points into the ground. That is arguably correct for a train-relative frame, and the flag defaults to off anyway. Meshes on inactive children are still skipped, exactly as the existing comment says.

Some comments must change along with the code. The file header says each part is pushed "up and to one side". It should now say that the strength, the force mode and the reference frame come from the inspector. The summary on `CrashEffect` gains a sentence about the settings, so that anyone calling it through `Game.crashManager` knows the behaviour depends on them. The parameter, the C key in `Update` and the null fallback to `Game.player` are all left alone.

A play-mode test should check three things. With default field values, each new body ends with the same velocity as under the old constants. With the train-relative flag on and the parent rotated, the horizontal velocity of every part is perpendicular to the parent's forward vector. Switching to `ForceMode.Impulse` scales the initial upward speed by one over the fixed timestep compared with `Force`.

@@ -2,11 +2,24 @@
  * Turns a train into loose physics debris. Update calls CrashEffect on Game.player when C is
  * pressed. CrashEffect climbs to the parent of the given object, removes its rigidbodies and
  * disables the scripts that drive it along the track. It then gives every child mesh its own
- * collider and rigidbody and pushes it up and to one side.
+ * collider and rigidbody and pushes it up and to one side. How hard it is pushed and spun, the
+ * force mode used, and whether "up" and "sideways" follow the train or the world axes are set
+ * in the inspector.
  */
 using UnityEngine;
 
 public class CrashManager : MonoBehaviour {
+
+	/// <summary>Upward force applied to every loose part.</summary>
+	public float upForce = 50f;
+	/// <summary>Sideways force applied to every loose part, to a randomly chosen side.</summary>
+	public float sideForce = 30f;
+	/// <summary>Torque around the sideways axis, turning the same way as the sideways push.</summary>
+	public float sideTorque = 10f;
+	/// <summary>How the pushes are applied. Force keeps the gentle push, Impulse gives a hard hit.</summary>
+	public ForceMode forceMode = ForceMode.Force;
+	/// <summary>When true, up and sideways follow the train's own orientation instead of the world axes.</summary>
+	public bool relativeToTrain = false;
 
 	// Use this for initialization
 	void Start () {
@@ -23,6 +36,8 @@
 
     /// <summary>
     /// Making a wreck out of the make.
+    /// The parts are pushed with upForce, sideForce and sideTorque using forceMode, along the
+    /// world axes or, when relativeToTrain is set, along the train's own up and right.
     /// </summary>
     /// <param name="go">Go.</param>
     public void CrashEffect(GameObject go = null)
@@ -38,6 +53,15 @@
             crashedObject = go;
         }
         GameObject trainPrefab = crashedObject.transform.parent.gameObject;
+        // Pick the push directions once for the whole train so every part flies apart in the
+        // same frame of reference.
+        Vector3 upDir = Vector3.up;
+        Vector3 sideDir = Vector3.right;
+        if (relativeToTrain)
+        {
+            upDir = trainPrefab.transform.up;
+            sideDir = trainPrefab.transform.right;
+        }
         // These lookups skip inactive children, so hidden parts keep their state and get no
         // physics.
         MeshRenderer[] meshren = trainPrefab.GetComponentsInChildren<MeshRenderer>();
@@ -79,19 +103,13 @@
         for (int n = 0; n < meshren.Length; n++)
         {
             meshren[n].gameObject.AddComponent<BoxCollider>();
-            meshren[n].gameObject.AddComponent<Rigidbody>();
-            meshren[n].gameObject.GetComponent<Rigidbody>().AddForce(50 * Vector3.up);
+            Rigidbody body = meshren[n].gameObject.AddComponent<Rigidbody>();
+            body.AddForce(upForce * upDir, forceMode);
             // Random.Range with int arguments excludes the upper bound, so it returns 1 or 2. Each
             // side is therefore picked half the time.
-            if (Random.Range(1, 3) == 1) {
-                meshren[n].gameObject.GetComponent<Rigidbody>().AddForce(30 * Vector3.right);
-                meshren[n].gameObject.GetComponent<Rigidbody>().AddTorque(10 * Vector3.right);
-            }
-            else
-            {
-                meshren[n].gameObject.GetComponent<Rigidbody>().AddForce(30 * Vector3.left);
-                meshren[n].gameObject.GetComponent<Rigidbody>().AddTorque(10 * Vector3.left);
-            }
+            float side = (Random.Range(1, 3) == 1) ? 1f : -1f;
+            body.AddForce(side * sideForce * sideDir, forceMode);
+            body.AddTorque(side * sideTorque * sideDir, forceMode);
         }
 
     }
